When the service hands a DownloadInfo to the plugin, the plugin-side copy is incomplete. The application name is only passed along when there is a resource list, so a request with no resources reaches the plugin without a name. Credentials and options are never passed at all, even though they are read back from the plugin's DownloadInfo. A plugin that needs to authenticate, or that honours options, therefore never receives them.

The plugin should get the same name, credentials and options the service holds, with or without resources. A plugin type that cannot hold credentials or options should still get the rest.

ConvertDownloadInfo creates a PrisaRix.DownloadInfo from the plugin assembly and fills it by reflection. Everything it fills sits inside the `if (info.listResources != null)` block. That block builds the plugin-typed list, sets listResources, and then sets applicationName as its last step. Nothing after the block touches infoObj before `return infoObj;`. Two gaps follow. When the service's listResources is null, the plugin object comes back with applicationName at its default. And credentials and options are never written in any case.

ParseDownloadInfo shows that these fields exist and matter. It reads applicationName, listResources, credentials and options straight off the plugin's DownloadInfo, with no guard on any of them. So the service and the plugin share the same four fields, but only two of them, and sometimes none, travel toward the plugin. The service object results from ParseDownloadInfo, and the caller then passes it back through ConvertDownloadInfo, for example as packages or manifestsSuccessful. Because of that, credentials and options the plugin itself supplied are dropped on the way back.

Take an info whose applicationName is "Agent", whose listResources is null, whose credentials is a NetworkCredential for user "u", and whose options holds channel=beta. Today the plugin receives applicationName null, credentials null, options null, and a default listResources. After the fix it receives "Agent", the same NetworkCredential instance, and the same dictionary, and listResources is still left at whatever the plugin's constructor gives. With one resource added, today's result has "Agent" and the resource but still lacks credentials and options. After the fix it has all four.

For applicationName the fix is to move the assignment out of the resource block, so that it always runs after the list is handled. The list setting itself stays inside the block, so a null service list still leaves the plugin's field untouched. There is one behaviour shift: if the plugin type had no applicationName field, a call with no resources used to succeed and would now return null through the outer catch. ParseDownloadInfo already requires that field, though, so a plugin without it is probably not workable anyway.

Credentials and options need more care. Setting them unconditionally would follow the existing style, but a plugin DownloadInfo that lacks either field, or declares it with another type, would then make SetValue throw. The outer catch would return null for the whole conversion, so adding fields would break calls that work today. I follow the pattern the resource loop uses for signature and write each value only when it is set. Before writing, I check that GetField found the field and that FieldType.IsInstanceOfType accepts the value. If not, I log a warning with WarnFormat in the file's usual "  PlugIn:" style and leave the field unset. That way an old plugin still gets its name and resources, and the log says what was dropped.

I considered wrapping each assignment in its own try/catch, as the per-resource loop does. An explicit field and type check is narrower, though. It does not hide unrelated failures, and it avoids exceptions for an expected mismatch. Null values are skipped rather than written, because the plugin's defaults are most likely null already, and skipping means a plugin without these fields never even notices.

Two comments have to change to stay true. The file header says ConvertDownloadInfo builds the DownloadInfo "with a list of its ResourceInfo objects" and says nothing of the other fields, so I reword it to list everything carried. The summary on ConvertDownloadInfo promises null whenever the plugin types cannot be set. That is no longer true of credentials and options, so it now says when each field is copied and that a missing credentials or options field is logged rather than fatal. ParseDownloadInfo and the Parse methods stay as they are.

A test should pin down several cases. A null listResources with a set applicationName must still give the name. Credentials and options must arrive as the same instances. A plugin type without a credentials field must yield a non-null object carrying the name and resources. A null info must still return null, and a populated resource list must be converted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves update data to and from a plugin assembly that this service loads separately.
- * ConvertDownloadInfo builds the plugin's own DownloadInfo, with a list of its ResourceInfo
- * objects, from this service's DownloadInfo. The Parse methods read plugin-side DownloadInfo,
+ * ConvertDownloadInfo builds the plugin's own DownloadInfo from this service's DownloadInfo,
+ * carrying the application name, a list of its ResourceInfo objects, the credentials and the
+ * options. The Parse methods read plugin-side DownloadInfo,
  * UpdateResult, ResourceInfo and InstallResult objects back into this service's types.
  * ParseDownloadInfo and ParseUpdateResult hand each list element to ParseResourceInfo or
  * ParseInstallResult. Exceptions are caught and logged as warnings rather than passed to the
@@ -108,7 +109,10 @@
 		/// <summary>
 		/// Builds a plugin-side PrisaRix.DownloadInfo. Returns null for null input or when the plugin
 		/// types cannot be created or set. A resource that fails is logged and left out, and the
-		/// others are still added.
+		/// others are still added. applicationName is always copied, and listResources only when
+		/// the service list is not null. credentials and options are copied when set. If the plugin
+		/// type has no matching field that can hold them, a warning is logged and they are left out
+		/// instead of failing the whole conversion.
 		/// </summary>
 		public object ConvertDownloadInfo(DownloadInfo info)
 		{
@@ -167,8 +171,31 @@
 					}
 					System.Reflection.FieldInfo resource_field = infoT.GetField("listResources");
 					resource_field.SetValue(infoObj, resourceLst);
-					System.Reflection.FieldInfo AppName_field = infoT.GetField("applicationName");
-					AppName_field.SetValue(infoObj, info.applicationName);
+				}
+
+				// applicationName does not depend on the resource list, so it is copied even
+				// when there are no resources.
+				System.Reflection.FieldInfo AppName_field = infoT.GetField("applicationName");
+				AppName_field.SetValue(infoObj, info.applicationName);
+
+				// credentials and options mirror what ParseDownloadInfo reads back. They are
+				// written only when set, and a plugin type without a matching field of a
+				// fitting type gets a warning instead of losing the whole conversion.
+				if (info.credentials != null)
+				{
+					System.Reflection.FieldInfo credential_field = infoT.GetField("credentials");
+					if (credential_field != null && credential_field.FieldType.IsInstanceOfType(info.credentials))
+						credential_field.SetValue(infoObj, info.credentials);
+					else
+						Log.WarnFormat("  PlugIn: Plugin DownloadInfo has no field that takes {0}, left unset", "credentials");
+				}
+				if (info.options != null)
+				{
+					System.Reflection.FieldInfo option_field = infoT.GetField("options");
+					if (option_field != null && option_field.FieldType.IsInstanceOfType(info.options))
+						option_field.SetValue(infoObj, info.options);
+					else
+						Log.WarnFormat("  PlugIn: Plugin DownloadInfo has no field that takes {0}, left unset", "options");
 				}
 
 				return infoObj;
